An asset document assignment can be looked up by its Guid, but it can only be deleted by handing over the whole object, so code that holds just the Guid has to load the row first. Reading several assignments by Guid is awkward too: the existing lookup raises an exception for the first one that is gone. We want to delete one or many assignments, and read many, from Guids alone. Unknown Guids should simply be passed over, and deletes should report how many rows went. Existing calls must behave as they do now.

The repository is lopsided about how a row is identified. `GetByGuid` accepts a `Guid` and does a primary-key lookup with its string form, yet `DeleteAssetDocumentAssign` and `DeleteMany` both want `AssetDocumentAssign` objects. A caller that knows only which assignment should disappear has to fetch the object in order to throw it away. That costs a needless read, and it also brings in the failure mode of the read.

That failure mode is the second half of the problem. `GetByGuid` calls `Get`, which raises an exception when no row matches. For a single lookup this is a reasonable contract and callers may depend on it, so I leave it alone. For a list of Guids it is a poor fit, because one stale entry ends the whole loop unless every caller wraps each lookup in its own handler. The delete side is already more forgiving: the comment in `DeleteMany` says it adds up the returned counts.

So I add three methods: `DeleteByGuid`, `DeleteManyByGuid` and `GetManyByGuid`. The deletes use the connection's generic `Delete`, which takes a primary key and returns the number of rows removed, so nothing is loaded. `DeleteManyByGuid` sums those counts just as `DeleteMany` does. For the multi-row read I use `Find` instead of `Get`, since it gives null for a missing key and lets me skip that entry without using exceptions for control flow.

I considered fetching the rows with one query that filters on a set of keys. That would tie this class to the name of the key property on the model, which none of these methods need today, and a long list could run into SQLite's limit on bound variables. One key lookup per Guid is cheap on a local database and stays close to what `GetByGuid` does. I also prefer distinct names to overloading `DeleteMany` with a Guid sequence, because an overload would make a literal null argument ambiguous and would hide which kind of identity is in use.

Take a table holding rows for Guids A and C, and a request for A, B, C and A again. Calling `GetByGuid` in a loop today returns A and then throws at B, so C is never reached. `GetManyByGuid` returns a list of two rows, A then C. B is skipped because `Find` yields null, and the repeated A is dropped by `Distinct`. Deleting A, B and A through `DeleteManyByGuid` gives 1 + 0 + 0, so it returns 1 and leaves C in place. An empty input gives an empty list or 0.

With several methods now turning a Guid into a key, the conversion should live in one spot. A private `ToKey` returns `guid.ToString()`, the lowercase hyphenated form that `GetByGuid` passes today, for example `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. `GetByGuid` goes through it and receives the identical string, so its results and its exception do not change. If some rows were ever stored with uppercase keys, the new methods would probably miss them just as the present lookup does; I do not try to normalise that here.

`DeleteManyByGuid` does not open a transaction. If the database fails halfway, the earlier deletes stand, but running the same list again is harmless because rows already gone count as zero. The header comment gains a short paragraph on the difference between the strict single lookup and the tolerant methods, since that is what a reader is most likely to trip over. The new methods are public on the class only; code that holds an `IAssetDocumentAssignRepository` will need matching declarations there before it can call them, and any other implementers have to be checked at that point.

Tests should pin down the mixed list above for both reading and deleting, including order, the repeated Guid and the count. They should also confirm that `DeleteByGuid` returns 1 and then 0 when called twice for the same row, and that `GetByGuid` still throws for an unknown Guid.

@@ -3,6 +3,9 @@
  * insert, delete, update and read calls that each pass straight to the connection. The constructor
  * must run first because it makes sure the table exists. Beyond that connection, the methods share
  * no state and can be called in any order.
+ *
+ * Rows can also be read and deleted by Guid alone. GetByGuid raises an exception for an unknown
+ * Guid, while DeleteByGuid, DeleteManyByGuid and GetManyByGuid pass over it.
  */
 using Microsoft.AppCenter.Crashes;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
@@ -40,6 +43,12 @@
             return _waterconnection.Connection.DeleteAll<AssetDocumentAssign>();
         }
 
+        public int DeleteByGuid(Guid guid)
+        {
+            // Deletes by primary key without loading the row first; returns 0 when no row matches.
+            return _waterconnection.Connection.Delete<AssetDocumentAssign>(ToKey(guid));
+        }
+
         public int DeleteMany(IEnumerable<AssetDocumentAssign> assetDocumentAssigns)
         {
             // Deletes each row through DeleteAssetDocumentAssign and adds up the returned counts.
@@ -48,6 +57,18 @@
             foreach (AssetDocumentAssign ada in assetDocumentAssigns)
             {
                 retVal += DeleteAssetDocumentAssign(ada);
+            }
+            return retVal;
+        }
+
+        public int DeleteManyByGuid(IEnumerable<Guid> guids)
+        {
+            // Same counting as DeleteMany: unknown or repeated Guids add zero, and an empty input
+            // yields 0.
+            int retVal = 0;
+            foreach (Guid guid in guids)
+            {
+                retVal += DeleteByGuid(guid);
             }
             return retVal;
         }
@@ -66,7 +87,29 @@
         {
             // Primary-key lookup using the Guid's string form; when no row matches, it raises an
             // exception instead of returning null.
-            return _waterconnection.Connection.Get<AssetDocumentAssign>(guid.ToString());
+            return _waterconnection.Connection.Get<AssetDocumentAssign>(ToKey(guid));
+        }
+
+        public IList<AssetDocumentAssign> GetManyByGuid(IEnumerable<Guid> guids)
+        {
+            // Returns the matching rows in the order of the given Guids. A Guid without a row is
+            // skipped, and a repeated Guid yields its row only once.
+            List<AssetDocumentAssign> retVal = new List<AssetDocumentAssign>();
+            foreach (Guid guid in guids.Distinct())
+            {
+                AssetDocumentAssign ada = _waterconnection.Connection.Find<AssetDocumentAssign>(ToKey(guid));
+                if (ada != null)
+                {
+                    retVal.Add(ada);
+                }
+            }
+            return retVal;
+        }
+
+        // The primary key is looked up by the Guid's default string form.
+        private static string ToKey(Guid guid)
+        {
+            return guid.ToString();
         }
 
         public int UpdateMany(IEnumerable<AssetDocumentAssign> assetDocumentAssigns)
